Every operation on one existing account (read, delete and the three updates) writes its path twice: once with the account id filled in, and once as a literal template. The two strings differ by little more than a dollar sign, and nothing ties them together. A slip in either one still compiles, and then either the request goes to the wrong address or the template stops matching it. Please have the path for an existing account defined once, with both forms derived from it. Addresses, templates, HTTP verbs, query values and public signatures must all stay exactly as they are.

Five methods here work on an account that already exists: DeleteAccount, Get, UpdateCardNumberAccount, UpdateDirectDebitAccount and UpdateSepaAccount. Each one hands RestClient.AtUrl two strings. The first is the concrete address with the id interpolated; the second is the same path with the text {accountId} left in it. Both are typed out by hand in every method, so one path prefix appears ten times across the five.

The awkward part is how alike the two strings look. In Get, the address is an interpolated string reading CRM/Accounts/{accountId}, and the template is a plain string reading CRM/Accounts/{accountId}. The only difference is the leading dollar sign. If someone drops it from the first, the code compiles and the literal braces go out as the address. If someone adds it to the second, the code compiles too, and the template carries a real id.

The updates have a second way to drift, because the account kind is also spelled twice. An address ending in SEPA next to a template ending in DirectDebit is perfectly valid C#. I expect the client uses the template to group or label calls, though that still has to be checked in its implementation. If so, a mismatch would not fail the request at all, which makes it the harder of the two mistakes to notice.

So I want one definition of the path, with the address derived from the template rather than written beside it. A small private nested class, AccountRoute, fits that. Its constructor takes the id and a template, keeps the template as it is, and computes Uri by replacing the {accountId} placeholder with the id. The two values can no longer disagree, because one is made from the other.

Two factory methods cover the shapes these methods need. ForAccount gives the route to the account itself, which is what reading and deleting use. ForKind adds a slash and the kind after the id, which is what the three updates use. The constructor is private, so a route can only be built through one of these, and both start from the same AccountPath constant. A future update for another kind then supplies a single word instead of two full paths.

The obvious alternative is a generic private helper that takes the request and performs the whole Put. It would save another line or two per method, but it has to pass an open type parameter through to client.Put, and I would need to know whether that method constrains its type arguments. Keeping the Put calls in the methods, with their concrete request types, avoids the question. It also leaves the pairing of request type and kind readable in one place.

Another option is a helper that returns the prepared client. That means naming the type AtUrl returns, which the present code never does, since it always uses var. I would rather not tie this class to that type for so little. Returning just the pair of strings is enough, and every method keeps its familiar rhythm of route, client, call.

Deleting is the one case where address and template differ by more than the id. The query string built from transactionOrigin and overrideDeleteProtection belongs to the address only. I keep that step in DeleteAccount: it takes the route, appends the result of QueryStringHelper.BuildQueryStrings to route.Uri, and passes route.Template on untouched. Teaching AccountRoute about queries would add a feature that only one of its five users needs, and the parameters dictionary can stay as it is.

Take account 12 and a card number update. Today the address is CRM/Accounts/12/CardNumber and the template is CRM/Accounts/{accountId}/CardNumber. With the new code, ForKind(12, "CardNumber") builds the template CRM/Accounts/{accountId}/CardNumber from the shared path, and the replacement turns it into CRM/Accounts/12/CardNumber. Both arguments to AtUrl come out character for character the same, and the Put that follows is unchanged.

For a delete of account 12, the address today is CRM/Accounts/12 followed directly by whatever BuildQueryStrings returns, and the template is CRM/Accounts/{accountId}. Under the new code route.Uri is CRM/Accounts/12, the same helper output follows it with nothing in between, and route.Template is again CRM/Accounts/{accountId}. An empty transactionOrigin or a null overrideDeleteProtection still reaches the helper through the same dictionary, so its treatment does not change.

Formatting the id deserves a quick thought. Interpolating an int uses the current culture, and the parameterless ToString on an int does as well, so even an odd input such as a negative id gives the same text as before. The replacement itself is a plain ordinal one, and the placeholder occurs once in each template, because the kinds passed in are fixed words from this class. Nothing supplied by a caller becomes part of the template.

Callers should notice nothing. CrmFacade constructs AccountsFacade with a rest client and exposes it as IAccountsFacade, and neither the constructor nor any public method changes its signature. The nested class is private, so it adds nothing to the public surface. I also leave routes that carry no account id alone: there is no id to fill in, so they gain nothing from a type whose whole job is that substitution.

Some comments need care along with the code. The one in DeleteAccount refers to the template below, which will no longer be spelled out there, so it should say instead that the query goes on the address only. The SEPA comment explains where the id and the kind go, and that rule now lives in ForKind, so it can shrink to saying that only the kind differs. The direct debit remark about null properties stays true and can stay put.

A test should use a fake rest client that records both arguments to AtUrl, then call all five methods with id 12. For each it should pin the exact address and the exact template, including the capitalised SEPA segment and the absence of a trailing slash on the plain account route. For the delete it should also check that the address starts with CRM/Accounts/12 and that no query text leaks into the template. Those expectations hold for the present code too, so the test can be written first.

@@ -14,6 +14,57 @@
 		{
 		}
 
+		/// <summary>
+		/// The route to one existing account, or to one kind of update on it.
+		/// </summary>
+		/// <remarks>
+		/// The rest client takes both the address to call and the template behind it. The address
+		/// is always derived from the template here, so the two cannot drift apart.
+		/// </remarks>
+		private sealed class AccountRoute
+		{
+			// Stands for the account id in a template. The address has the id in its place.
+			private const string AccountIdPlaceholder = "{accountId}";
+
+			// Every route to an existing account starts with this path.
+			private const string AccountPath = "CRM/Accounts/" + AccountIdPlaceholder;
+
+			private AccountRoute(int accountId, string template)
+			{
+				Template = template;
+				Uri = template.Replace(AccountIdPlaceholder, accountId.ToString());
+			}
+
+			/// <summary>
+			/// The path with the account id filled in, without any query string.
+			/// </summary>
+			public string Uri { get; }
+
+			/// <summary>
+			/// The same path with the account id placeholder left in.
+			/// </summary>
+			public string Template { get; }
+
+			/// <summary>
+			/// Route to the account itself, whatever its kind.
+			/// </summary>
+			/// <param name="accountId">The id of the existing account.</param>
+			public static AccountRoute ForAccount(int accountId)
+			{
+				return new AccountRoute(accountId, AccountPath);
+			}
+
+			/// <summary>
+			/// Route to the account as one specific kind. The kind is the last path segment.
+			/// </summary>
+			/// <param name="accountId">The id of the existing account.</param>
+			/// <param name="accountKind">The kind as the service spells it, such as "SEPA".</param>
+			public static AccountRoute ForKind(int accountId, string accountKind)
+			{
+				return new AccountRoute(accountId, $"{AccountPath}/{accountKind}");
+			}
+		}
+
 		/// <inheritdoc />
 		/// <remarks>Use this method to create a new card number account.</remarks>
 		public async Task<IRestResponse<AccountResponse>> CreateCardNumberAccount(CreateCardNumberAccountRequest request)
@@ -70,11 +121,13 @@
 				{ "transactionOrigin", transactionOrigin},
 				{ "overrideDeleteProtection", overrideDeleteProtection}
 			};
-			// Both values follow the account id, as in "CRM/Accounts/12?...". The template below
-			// carries no query part.
-			var uri = $"CRM/Accounts/{accountId}{QueryStringHelper.BuildQueryStrings(parameters)}";
-
-			var client = RestClient.AtUrl(uri, "CRM/Accounts/{accountId}");
+			var route = AccountRoute.ForAccount(accountId);
+
+			// Both values follow the account id, as in "CRM/Accounts/12?...". The query string
+			// goes on the address only, the template carries no query part.
+			var uri = $"{route.Uri}{QueryStringHelper.BuildQueryStrings(parameters)}";
+
+			var client = RestClient.AtUrl(uri, route.Template);
 
 			return await client.Delete();
 		}
@@ -104,9 +157,9 @@
 		/// <remarks>Use this method to returns account information for one account.</remarks>
 		public async Task<IRestResponse<AccountResponse>> Get(int accountId)
 		{
-			var uri = $"CRM/Accounts/{accountId}";
-
-			var client = RestClient.AtUrl(uri, "CRM/Accounts/{accountId}");
+			var route = AccountRoute.ForAccount(accountId);
+
+			var client = RestClient.AtUrl(route.Uri, route.Template);
 
 			return await client.Get<AccountResponse>();
 		}
@@ -115,11 +168,11 @@
 		/// <remarks>Use this method to update a card number account.</remarks>
 		public async Task<IRestResponse<AccountResponse>> UpdateCardNumberAccount(int accountId, UpdateCardNumberAccountRequest request)
 		{			
-			// The update route adds the account kind after the id, so the request type must match
-			// the kind in the path.
-			var uri = $"CRM/Accounts/{accountId}/CardNumber";
-
-			var client = RestClient.AtUrl(uri, "CRM/Accounts/{accountId}/CardNumber");
+			// The kind named here ends up in the path after the id, so the request type below
+			// must match it.
+			var route = AccountRoute.ForKind(accountId, "CardNumber");
+
+			var client = RestClient.AtUrl(route.Uri, route.Template);
 
 			return await client.Put<UpdateCardNumberAccountRequest, AccountResponse>(request);
 		}		
@@ -130,9 +183,9 @@
 		{
 			// Per the remarks, properties left null in the request are not updated. Nothing here
 			// strips or checks them before sending.
-			var uri = $"CRM/Accounts/{accountId}/DirectDebit";
-
-			var client = RestClient.AtUrl(uri, "CRM/Accounts/{accountId}/DirectDebit");
+			var route = AccountRoute.ForKind(accountId, "DirectDebit");
+
+			var client = RestClient.AtUrl(route.Uri, route.Template);
 
 			return await client.Put<UpdateDirectDebitAccountRequest, AccountResponse>(request);
 		}
@@ -141,11 +194,10 @@
 		/// <remarks>Use this method to update a SEPA account. Any properties included in the request will be updated. Any properties omitted or null will not be updated.</remarks>
 		public async Task<IRestResponse<AccountResponse>> UpdateSepaAccount(int accountId, UpdateSepaAccountRequest request)
 		{
-			// The SEPA update follows the same pattern as direct debit: the id goes in the path
-			// and the kind goes in the last segment.
-			var uri = $"CRM/Accounts/{accountId}/SEPA";
-
-			var client = RestClient.AtUrl(uri, "CRM/Accounts/{accountId}/SEPA");
+			// Same route as the direct debit update, only the kind differs.
+			var route = AccountRoute.ForKind(accountId, "SEPA");
+
+			var client = RestClient.AtUrl(route.Uri, route.Template);
 
 			return await client.Put<UpdateSepaAccountRequest, AccountResponse>(request);
 		}
